The dialog for adding a clothing template as a custom item always opens on the category that matches the target group type. Someone who keeps taking templates from another category for the same target has to find that category again every time, and when no category matches the target the dialog opens with nothing selected. For each target, it should open on the category a template was last picked from while the program is running. Failing that, it should use the matching category, then the first one available. Nothing needs to survive a restart, and closing without picking should not count.

The starting category is settled at the end of the constructor. It takes the first entry of `_categories` whose `TransferableGroupType` equals `_targetTransferableGroupType`, sets `IsSelected` on it and raises the change for `SelectedCategory`. Nothing else feeds into that choice, and when no entry matches, the null check skips the selection altogether. Each dialog is a fresh object, so whatever the user navigated to in the previous one is gone. The two complaints share one cause: the rule for the opening category knows only the exact match.

I want an ordered rule: the category last picked from for this target, then the matching one, then the first in the list. The memory has to outlive a single dialog. The caller in `ClothingAddCustomItemModel` creates a new view model for each showing, so an instance field is useless here. A private static dictionary keyed by target group type does the job and leaves the constructor signature alone, so that call compiles as it stands. Passing the memory in from outside would be cleaner in theory, but it would push a detail of this dialog onto its caller.

What to store needs some care. Holding the `CategoryItemViewModel` itself would be wrong: it belongs to a closed dialog, would not be found in the next `_categories`, and would probably keep that dialog alive. The group type alone is nearly enough, but nothing here promises that it is unique, and the current code takes the first match instead of insisting on a single one. So I store the type together with the position among the categories of that type. Both are plain values, and both can be resolved against a newly built list.

Recording belongs in the callback that runs when a template is chosen, not in a reaction to category changes. Merely looking through categories and closing the dialog says little about intent. I take the entry with `IsSelected` set as the one the template came from, which is probably how the base class decides what it shows. That is worth confirming while testing. If nothing is selected at that moment, nothing is recorded and any earlier memory stays.

The exact spot inside the `try` matters as well. It should come after `GetTransferableGroupByName`, so that a template whose lookup throws is not remembered. It should come before `selectCallback`, because the caller passes `taskCompletionSource.SetResult`, and completing a task can run its continuations straight away. Should such a continuation open the dialog again, the memory is already up to date. The cost is that a callback that throws still leaves the category remembered, which is harmless. The `finally` block still closes the dialog in every case.

Take a list with types Coat, Shirt, Shirt and a target of Coat. Today every opening selects the first entry, even if the user has just taken a template from the second Shirt. With the new rule the first opening still selects Coat. Picking from the second Shirt stores Shirt with position 1, and the next opening for Coat selects that second Shirt. A dialog for target Shirt has its own key, so it still starts on the first Shirt. With a target of Hat and the same list, today's lookup returns null and nothing is selected; the new rule ends on Coat, the first entry.

The remembered value may not fit a later list, because a different context may offer different assets. If the position is beyond the end, I fall back to the first category of the remembered type; if the type is gone, the matching category is used as before. Since the search only ever runs over `_categories`, memory cannot bring in a category that this dialog does not hold. An empty list still gives null, so the existing null check has to stay. A null target works today because it is only compared, whereas a dictionary rejects a null key, so both reading and writing the memory skip that case.

The dictionary is not synchronised. It is touched only while the dialog is being built and when a template is picked, and both probably happen on the UI thread, so a lock would add nothing. It holds one small entry per target type, so it stays small for the life of the process. The summary at the top of the file describes the preselection and has to follow the new order.

Tests should pin down the Coat and Hat cases, separate memory for two targets, and the second of two categories with equal types being restored. They should also check that closing without a pick and a failing lookup both leave the memory untouched, and that a remembered type missing from the next list gives the matching category. Because the memory is static, such tests need distinct target names so that they do not affect each other.

@@ -1,8 +1,9 @@
 /*
  * Builds the dialog for picking a clothing template to add as a custom item. Categories come from
  * the asset storage and are split into main and other lists by whether their transferable group
- * type equals the target, and the category matching the target is preselected. Choosing a template
- * turns its resource name into a transferable group id, passes that id to the select callback and
+ * type equals the target. The category last picked from for the same target is preselected, or else
+ * the one matching the target, or else the first one. Choosing a template turns its resource name
+ * into a transferable group id, remembers the category, passes that id to the select callback and
  * then closes the dialog.
  */
 using System;
@@ -17,6 +18,15 @@
     public sealed class AddClothingCustomItemDialogViewModel : ClothingSelectDialogViewModelBase
     {
         /// <summary>
+        /// Categories may share a group type, so a pick also keeps its position among those that do.
+        /// </summary>
+        private sealed class CategoryPick
+        {
+            public string TransferableGroupType;
+            public int Position;
+        }
+
+        /// <summary>
         /// Both lists filter _categories on each access and return a fresh array, and together they
         /// hold every category exactly once.
         /// </summary>
@@ -30,6 +40,10 @@
 
         private readonly List<CategoryItemViewModel> _categories;
         private readonly string _targetTransferableGroupType;
+
+        // The last pick for each target group type. Static because every showing creates a new dialog;
+        // it lives in memory only.
+        private static readonly Dictionary<string, CategoryPick> _lastPicks = new Dictionary<string, CategoryPick>();
 
         public AddClothingCustomItemDialogViewModel(
             BindableResources resources,
@@ -57,6 +71,8 @@
                     try
                     {
                         var sourceTransferableGroupId = context.RestorationInfo.AssetStorage.AssetCatalog.GetTransferableGroupByName(sourceTransferableGroupResourceName).id;
+                        // Done before the callback, which may open the next dialog right away.
+                        RememberPickedCategory();
                         selectCallback(sourceTransferableGroupId);
                     }
                     finally
@@ -64,13 +80,46 @@
                         DismissHandler?.Invoke();
                     }
                 });
-            // If no category matches the target, nothing is preselected.
-            var initialCategory = _categories.FirstOrDefault(c => c.TransferableGroupType == _targetTransferableGroupType);
+            // Nothing is preselected only when there are no categories at all.
+            var initialCategory = FindInitialCategory();
             if (initialCategory != null)
             {
                 initialCategory.IsSelected = true;
                 OnPropertyChanged(nameof(SelectedCategory));
             }
         }
+
+        private CategoryItemViewModel FindInitialCategory()
+        {
+            CategoryItemViewModel remembered = null;
+            if (_targetTransferableGroupType != null && _lastPicks.TryGetValue(_targetTransferableGroupType, out var lastPick))
+            {
+                // The categories may differ from those of the dialog that stored the pick.
+                var sameType = _categories.Where(c => c.TransferableGroupType == lastPick.TransferableGroupType).ToArray();
+                remembered = sameType.ElementAtOrDefault(lastPick.Position) ?? sameType.FirstOrDefault();
+            }
+
+            return remembered
+                ?? _categories.FirstOrDefault(c => c.TransferableGroupType == _targetTransferableGroupType)
+                ?? _categories.FirstOrDefault();
+        }
+
+        private void RememberPickedCategory()
+        {
+            var picked = _categories.FirstOrDefault(c => c.IsSelected);
+            if (picked == null || _targetTransferableGroupType == null)
+            {
+                return;
+            }
+
+            _lastPicks[_targetTransferableGroupType] = new CategoryPick
+            {
+                TransferableGroupType = picked.TransferableGroupType,
+                Position = _categories
+                    .Where(c => c.TransferableGroupType == picked.TransferableGroupType)
+                    .TakeWhile(c => c != picked)
+                    .Count()
+            };
+        }
     }
 }
